A report's diff lines can be marked as excluded, but the only line figure a report offers lumps them together with the rest. Anyone who wants to say "7 lines, 3 of them excluded" for a report, a section or a single diff block has to walk the lists and count by hand, and may do so differently each time. Make it possible to ask each of those three levels for its total, excluded and remaining lines. The existing total must keep its value, and the JSON report must keep its shape.

Each ReportDiffLine carries an Excluded flag, so the model already knows which lines do not count as ordinary content. Nothing above the line makes use of that. ReportDocument has a single figure, DiffLineCount, which sums b.Lines.Count over every block of every section, and its summary does not say whether excluded lines are part of it. They are, because the length of the list is all it looks at.

That leaves two gaps. A reader of DiffLineCount cannot tell how much of the number is excluded material, and there is no figure at all for one section or one block, which is where a caption or a heading would most naturally want it. A renderer could work it out from the lists, but the summary on ReportDocument says the value is fully decided and that every renderer consumes the same one. Counting rules repeated in several renderers would go against that, so the figures belong on the model.

Changing DiffLineCount so that it skips excluded lines would be the shortest route, but it would silently alter a public number that other code probably relies on. I leave its expression alone and only make its summary state that excluded lines are part of it. The split comes from something new beside it.

I want the three numbers to travel together, since a total without its excluded share is exactly the present problem. A small value type, ReportLineCounts, holds Total and Excluded, and derives Included by subtraction so the parts can never disagree. Its static Sum folds a sequence of counts into one. The block counts its own lines, the section sums its blocks, and the document sums its sections, so the meaning of excluded is decided in one place, at the block.

The question at each level is asked through a method, CountLines, where DiffLineCount is a property. That is deliberate. DiffLineCount needs JsonIgnore to stay out of the serialized report, and new properties on blocks and sections would need the same attribute to keep the JSON as it is. Records also print their public properties in their text form, so a property would change that output for blocks and sections. A method touches neither, and it also signals that the lists are walked on each call.

Take a report with one section holding two blocks: the first has four lines with one excluded, the second has three lines with two excluded. Today DiffLineCount gives 7, and nothing reveals that three of those lines are excluded. With the change DiffLineCount still gives 7. The first block answers Total 4, Excluded 1, Included 3, and the second answers 3, 2 and 1. The section and the document both answer 7, 3 and 4.

Empty input needs no special handling. ReportBuilder creates sections such as Notes with an empty block list; for those, Sum receives an empty sequence and returns zero for both parts, so Included is zero as well. A report with no sections behaves the same way. A block in which every line is excluded gives an Included of zero while its Total stays at the full length, which is the case a heading may most want to recognise.

Existing callers are unaffected as far as construction goes. The positional parameters of ReportDiffBlock and ReportSection keep their names, types and order, so the calls in ReportBuilder that pass a caption and lines, or a heading followed by nulls and a list, compile as before. Both records merely gain a body. No renderer displays the new figures yet; whether the Markdown or HTML output should print them is a separate decision about wording, and it would change report text, so I keep it out of this.

A test should pin the mixed example at all three levels, together with the rule that the document's Total equals DiffLineCount. It should also cover a section without blocks and a block whose lines are all excluded. One more check is worthwhile on the output side: serializing a report that contains excluded lines should yield no line count members on the document, its sections or its blocks, so that a later switch from a method to a property does not slip into the JSON unnoticed.

@@ -19,13 +19,18 @@
     IReadOnlyList<TextRange> NewRanges)
 {
     /// <summary>
-    /// True when the line is marked as excluded.
+    /// True when the line is marked as excluded. An excluded line stays in its block and in every total;
+    /// <see cref="ReportLineCounts.Excluded"/> tells how many of them a total contains.
     /// </summary>
     public bool Excluded { get; init; }
 }
 
 /// <summary>A captioned piece of a diff body.</summary>
-public sealed record ReportDiffBlock(string? Caption, IReadOnlyList<ReportDiffLine> Lines);
+public sealed record ReportDiffBlock(string? Caption, IReadOnlyList<ReportDiffLine> Lines)
+{
+    /// <summary>Counts the lines of this block, with the excluded ones told apart.</summary>
+    public ReportLineCounts CountLines() => new(Lines.Count, Lines.Count(line => line.Excluded));
+}
 
 /// <summary>
 /// A group of report content under a heading. <paramref name="Table"/> is null for a section without a table;
@@ -36,7 +41,11 @@
     string? Subheading,
     ChangeStatus? Status,
     ReportTable? Table,
-    IReadOnlyList<ReportDiffBlock> Blocks);
+    IReadOnlyList<ReportDiffBlock> Blocks)
+{
+    /// <summary>Counts the diff lines across all blocks of this section.</summary>
+    public ReportLineCounts CountLines() => ReportLineCounts.Sum(Blocks.Select(b => b.CountLines()));
+}
 
 /// <summary>One diff, fully decided. Every renderer consumes the same value.</summary>
 public sealed record ReportDocument(
@@ -59,9 +68,38 @@
     [JsonIgnore]
     public IEnumerable<ReportSection> TableSections => Sections.Where(s => s.Table is not null);
 
-    /// <summary>Diff lines across all blocks of all sections.</summary>
+    /// <summary>
+    /// Diff lines across all blocks of all sections, excluded lines among them.
+    /// <see cref="CountLines"/> tells the two apart.
+    /// </summary>
     [JsonIgnore]
     public int DiffLineCount => Sections.Sum(s => s.Blocks.Sum(b => b.Lines.Count));
+
+    /// <summary>Counts the diff lines across all sections, with the excluded ones told apart.</summary>
+    public ReportLineCounts CountLines() => ReportLineCounts.Sum(Sections.Select(s => s.CountLines()));
+}
+
+/// <summary>
+/// How many diff lines a block, a section or a whole report holds, and how many of them are excluded.
+/// </summary>
+public readonly record struct ReportLineCounts(int Total, int Excluded)
+{
+    /// <summary>The lines that are not marked as excluded.</summary>
+    public int Included => Total - Excluded;
+
+    /// <summary>Adds up several counts. An empty sequence gives zero for every part.</summary>
+    public static ReportLineCounts Sum(IEnumerable<ReportLineCounts> counts)
+    {
+        var total = 0;
+        var excluded = 0;
+        foreach (var count in counts)
+        {
+            total += count.Total;
+            excluded += count.Excluded;
+        }
+
+        return new ReportLineCounts(total, excluded);
+    }
 }
 
 /// <summary>
